The hub can read a camera's stored lighting as a command list, including each channel's on/off flag. But applying that list only sets levels, so the stored on/off state never reaches the devices. There is also no camera-level way to switch a camera's lights off, or to check that they are actually on. Callers must loop over lights and channels themselves and work out the result.

Preparing lighting for a camera should take one call that restores both levels and on/off state. Releasing it, and checking it, should each take one call too. Existing calls must keep their current results.

Right now the hub answers camera queries from its cache. `GetLightParams(camId)` walks every cached light, skips null configs, and builds one `LightParam` per channel whose `CamId` matches. Each entry carries the light id parsed from the key, plus `Ch`, `Level` and `OnOff` from the cached `ChConfig`. Its comment says the result "fits SetLevels directly". That is true for the list's type, but `SetLevels` only ever calls `SetLevel(lightId, Level, Ch)` for each entry. The `OnOff` flag that `GetLightParams` copies is read by nothing in the hub.

So the configured on/off state of a camera's channels stays inert. A caller that wants to prepare a camera's lighting has to call `SetLevels` with the params. Then it loops over the same params again, calling `SetOn` or `SetOff` by hand, and merges the results. The inverse has no helper either: switching off every channel tagged for a camera, or asking whether they are all on.

Take a concrete case. Cam1 has Light1 channel 1 at level 100 with OnOff true, and Light2 channel 2 at level 50 with OnOff false. `GetLightParams(Cam1)` gives those two entries. `SetLevels` on them today makes two `SetLevel` calls, with 100 and 50, and no switching at all. If Light1 channel 1 was off before, it stays off at level 100. If Light2 channel 2 was on, it stays on at level 50. Neither matches the stored settings.

I want one call that applies a camera's stored settings fully, one that switches a camera's channels off, and one that reports whether they are all on. The obvious place for the switching logic is `SetLevels` itself, because it already walks a `LightParam` list and already folds per-channel NG answers into one result. I give it an optional `applyOnOff` parameter that defaults to false. With the default, the loop is exactly what it is today. An existing caller passes a single entry and expects OK or NG from the level alone, so that behaviour is pinned. When the flag is true, each entry first gets its level. Then it goes through `SetOn` or `SetOff` depending on `lightParam.OnOff`, which is probably a bool, given how `GetOnOff` and the existing params are used.

I considered making `SetLevels` always honour `OnOff` instead of adding a flag. That would change what every present caller gets. A `LightParam` built by hand with the default `OnOff` would suddenly switch its channel off. That is a silent behaviour change for code that only meant to dim, so the opt-in flag is the safer shape.

I also considered switching only and skipping the level when `OnOff` is false. I set the level in both cases so the device holds the stored level even while off. A later plain `SetOn` then comes up at the configured brightness. Because `SetOn` and `SetOff` catch their own exceptions and answer NG, a failed switch marks the overall result NG and the loop goes on. `SetLevel` still has no try/catch, so an exception there skips the rest of the list, exactly as the existing comment in the loop says. That comment stays true and needs no change.

On top of that sits the camera-level apply method. It takes `GetLightParams(camId)` and hands the list to `SetLevels` with the flag set. `GetLightParams` parses every matching cache key with `Enum.Parse`, so a key that is not an `eLightId` name throws there. I catch that, log it through `_VisionLog.FuncE` and answer NG, in the same spirit as `SetOn`. A camera with no tagged channel yields an empty list. I log that with `FuncI` and answer OK, since there is nothing to apply. That also matches what `SetLevels` returns for an empty list: its `ret` starts at OK and the loop never runs.

For the Cam1 example, the new apply call makes `SetLevel` with 100 on Light1 channel 1 and then `SetOn` on it. Next it makes `SetLevel` with 50 on Light2 channel 2 and then `SetOff` on it. It returns OK if all four device calls answer OK, and NG if any of them answers NG.

The camera off method reuses `GetLightParams(camId)` and calls the hub's own `SetOff` for each entry. Since `SetOff` already turns exceptions into NG, one failed channel does not stop the others, and the method returns NG if any failed. The only thing that can throw is the parse inside `GetLightParams`, so the body sits in a try/catch that logs and answers NG. It does not touch levels, because switching off should leave the configured brightness alone.

The on/off query asks the devices rather than the cache. The stored `OnOff` is what should be, while the question a caller has after applying is what is. It calls `GetOnOff` for each tagged channel and returns false at the first channel that reports off. `GetOnOff` already turns a missing or non-`LightBase` device into false, so such a channel reads as off too. A camera with no tagged channel answers false, because "all of none are on" would be a misleading true for a camera with no light. Exceptions from the parse are logged and read as false, mirroring `GetOnOff`.

For the Cam1 example after a successful apply, the query asks Light1 channel 1, which answers true, and then Light2 channel 2, which answers false. So it reports false. That is correct for a camera configured with one channel off, and I state that in its comment: it means every tagged channel is on, not that the stored state is applied.

Besides the new members, the class header needs a sentence about the camera-level commands. The `SetLevels` summary needs to describe the flag and how a failed switch affects the result. The `GetLightParams` summary needs to say that `SetLevels` honours the on/off flag only when asked to. Otherwise "fits SetLevels directly" would keep implying the flag is applied. The `SetLevel` comment about exceptions being turned into NG by `SetLevels` remains accurate.

Nothing else moves. Cache handling, `_LightConfigLock`, `SaveLightConfigInfo` and the single-device commands stay the same. The new methods never take the lock themselves. They go through `GetLightParams`, which copies what it needs under the lock and releases it before any device call, so slow device I/O never blocks a cache rebuild.

A test should pin several things. `SetLevels` without the flag makes no switch calls. With the flag, entries with OnOff true reach `SetOn` and entries with false reach `SetOff`, after the level. An NG from a switch makes the overall result NG while later entries still run. The apply call on a camera with no channels answers OK. The camera off call on a list whose light is missing from DeviceManager answers NG. The on/off query answers false for an untagged camera and true only when every tagged channel reports on.

@@ -5,7 +5,8 @@
  * or by light and channel. Commands to switch or dim a channel look the device up in DeviceManager
  * on each call and forward to LightBase. Cache reads and the rebuild share _LightConfigLock. Query
  * results carry cloned ChConfig objects, while SaveLightConfigInfo writes levels into the cached
- * configs before saving and rebuilding.
+ * configs before saving and rebuilding. Camera-level commands apply a camera's stored levels and
+ * on/off flags in one call, switch all of a camera's channels off, or report whether they are on.
  */
 using Aurora.Api;
 using Aurora.Api.DataType;
@@ -223,6 +224,31 @@
         }
 
         /// <summary>
+        /// Switches off every channel tagged for camId in the cached settings, leaving levels as
+        /// they are. A channel answering NG does not stop the others; NG is returned if any channel
+        /// failed or the cached settings could not be read.
+        /// </summary>
+        public eLightResult SetCamOff(eCamId camId)
+        {
+            eLightResult ret = eLightResult.OK;
+
+            try
+            {
+                foreach (var lightParam in GetLightParams(camId))
+                {
+                    if (SetOff(lightParam.LightId.ToString(), lightParam.Ch) == eLightResult.NG)
+                        ret = eLightResult.NG;
+                }
+            }
+            catch (Exception ex)
+            {
+                _VisionLog.FuncE(ex.Message);
+                ret = eLightResult.NG;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Any exception, including one from a missing or non-LightBase device, is logged and
         /// reported as off.
         /// </summary>
@@ -241,9 +267,38 @@
         }
 
         /// <summary>
+        /// Reports whether every channel tagged for camId is currently on, as answered by the
+        /// devices rather than the cache. A camera with no tagged channel, a channel reporting off,
+        /// or any failure reads as off.
+        /// </summary>
+        public bool GetCamOnOff(eCamId camId)
+        {
+            try
+            {
+                List<LightParam> lightParams = GetLightParams(camId);
+                if (lightParams.Count == 0)
+                    return false;
+
+                foreach (var lightParam in lightParams)
+                {
+                    if (GetOnOff(lightParam.LightId.ToString(), lightParam.Ch) == false)
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _VisionLog.FuncE(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every channel is set in turn; NG is returned when a channel answers NG or a call throws.
-        /// </summary>
-        public eLightResult SetLevels(List<LightParam> lightParams)
+        /// With applyOnOff, each channel is then switched on or off by its OnOff flag after its
+        /// level is set, and a switch answering NG also makes the result NG.
+        /// </summary>
+        public eLightResult SetLevels(List<LightParam> lightParams, bool applyOnOff = false)
         {
             try
             {
@@ -254,6 +309,15 @@
                 {
                     if (SetLevel(lightParam.LightId.ToString(), lightParam.Level, lightParam.Ch) == eLightResult.NG)
                         ret = eLightResult.NG;
+
+                    if (applyOnOff)
+                    {
+                        eLightResult switched = lightParam.OnOff
+                            ? SetOn(lightParam.LightId.ToString(), lightParam.Ch)
+                            : SetOff(lightParam.LightId.ToString(), lightParam.Ch);
+                        if (switched == eLightResult.NG)
+                            ret = eLightResult.NG;
+                    }
                 }
                 return ret;
             }
@@ -276,7 +340,8 @@
 
         /// <summary>
         /// Builds a command list for a camera from the cached settings, including each channel's
-        /// stored on/off flag; the result fits SetLevels directly.
+        /// stored on/off flag; the result fits SetLevels directly, which applies the on/off flag
+        /// only when asked to.
         /// </summary>
         public List<LightParam> GetLightParams(eCamId camId)
         {
@@ -308,6 +373,36 @@
             }
 
             return lightParams;
+        }
+
+        /// <summary>
+        /// Loads the cached settings for camId onto the devices: each tagged channel gets its
+        /// stored level and is then switched on or off by its stored flag. A camera with no tagged
+        /// channel is logged and answers OK, since there is nothing to apply; NG is returned when
+        /// the cached settings cannot be read or any channel fails.
+        /// </summary>
+        public eLightResult ApplyCamLight(eCamId camId)
+        {
+            List<LightParam> lightParams;
+
+            try
+            {
+                lightParams = GetLightParams(camId);
+            }
+            catch (Exception ex)
+            {
+                _VisionLog.FuncE(ex.Message);
+                return eLightResult.NG;
+            }
+
+            if (lightParams.Count == 0)
+            {
+                _VisionLog.FuncI($"No light channel for camera : {camId}");
+                return eLightResult.OK;
+            }
+
+            _VisionLog.FuncI($"Apply light, Camera : {camId}, Channels : {lightParams.Count}");
+            return SetLevels(lightParams, true);
         }
 
         /// <summary>
